The elevation view always hands out the first shown background as its reference, whatever the user is working against. With two or more backgrounds shown, the others can never serve as the reference unless the ones before them are hidden. We want code that drives this view to be able to name a shown background as the reference, step through the shown ones in order, and go back to the default. Choosing by mouse click should also be possible, but only when switched on. Without a choice, or while the chosen background is hidden, the first shown background stays the reference.

GetReference takes a point but makes no use of it. It asks FView for the shown records and returns the first one that is an SCAufrissHintergrund, or null if there is none or the view does not exist. With one background that is the right answer. With several, the order of the shown records settles the matter, and nothing in this class lets anyone say otherwise. The only way to work against the second background is to hide the first.

Take three shown backgrounds in the order A, B, C. Today GetReference gives A for every point, however often it is asked and whatever was clicked before. MouseUp receives the record under the mouse but has an empty body, so releasing the button on B leaves no trace. The cause is simply that the view-model has nowhere to keep a choice.

So I give it one: a private field, chosenBackground, holding the background last picked. GetReference looks for that object among the shown backgrounds and returns it when found, otherwise it returns the first shown one as before. With A, B, C and no choice the answer is still A. After B is chosen, the answer is B for every point.

The obvious alternative is to use the point and return whichever background lies nearest. I decide against it. The reference would then change while the mouse travels across overlapping backgrounds, and every existing caller would get a different result without having asked for one. How distance to a background is measured would also have to be checked first. An explicit choice is predictable and leaves the default alone.

A chosen background can stop being shown, because it is hidden, deleted or belongs to a view that has been replaced. GetReference therefore never returns the field directly; it only counts while the same object is in the current list of shown backgrounds. If B is chosen and then hidden, GetReference gives A. If B comes back as the same object, it is the reference again, which is what I would expect when someone toggles visibility. If records are rebuilt as new objects, the old choice no longer matches and the default applies, which is a safe way to fail.

Three public methods change the choice. SelectReference takes any ISCDrawRecord and returns true only if that very object is a shown background; for null, another kind of record or a hidden background it returns false and keeps the earlier choice. SelectNextReference moves on by one and returns the new reference. ResetReference forgets the choice. I use ISCDrawRecord in the signatures because that is what GetReference already exposes, so nothing new about the concrete record type leaks out of the class.

Stepping has to agree with what GetReference currently reports. When no valid choice exists, the effective reference is the first shown background, so the step must start there and land on the second. FindIndex gives -1 in that case, and raising it to 0 before adding one does exactly that. With A, B, C the steps give B, C, A. If B is chosen but hidden, the shown list is A, C and the next step gives C. With a single background the step returns that same one, and with none it returns null and leaves the field as it is.

For the mouse I add ReferenceByClick, which is false unless someone sets it. When it is on, MouseUp passes its record to SelectReference, provided the release is not flagged as outside. I do not want this on by default, since a click on a background probably happens for other reasons too, and silently switching the reference would surprise people. A release on something that is not a background is refused by SelectReference, so the click path needs no type check of its own and cannot wipe out an earlier choice.

Keeping the state in the instance fits how the class is used. VMMain creates one VMAufriss, adds it to viewVMs and later fetches the first one of that type from there, so the choice lasts as long as that object does. The constructor keeps its signature, and the choice is not written anywhere, so it starts empty each time. Whether a toolbar or menu should drive the new methods is a separate decision for the calling side.

The shown backgrounds are now needed in three methods, so I put the lookup in one private property, ShownBackgrounds. It still goes through FView on each access and turns a missing view into an empty list, which keeps GetReference returning null when there is no view. It returns a List because the stepping needs a count and an index, and that requires System.Collections.Generic. I compare with ReferenceEquals throughout, since the question is whether it is the same record and not whether two records look alike. The comment in GetReference and the file header both need to mention the choice.

Tests should pin down the default first: with A, B, C shown and no choice, GetReference returns A, and with no view it returns null. Next come the cycle B, C, A, the fallback to A while a chosen B is hidden, and the return to B once it is shown again. SelectReference should return false for null and for a hidden background without disturbing the earlier choice. Finally, MouseUp on B should change nothing while ReferenceByClick is false, make B the reference when it is true, and again change nothing when outside is true.

@@ -3,9 +3,12 @@
  * accepted without changing anything: clicks and moves report true, while menu selection and
  * button functions report false. Record lookups go through FView, which finds the view anew on
  * every access, so they return null while no such view exists. StopPaint resets a template-owned
- * menu and clears the click marker.
+ * menu and clears the click marker. The reference is the first shown background unless another
+ * shown background has been chosen, by call or, when ReferenceByClick is on, by mouse. The choice
+ * lives only in this object and is never saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -22,6 +25,13 @@
     public class VMAufriss : VMViewBase
     {
         protected JsonRecordSaver jrs;
+        // The background picked as reference; null means that no choice was made.
+        private SCAufrissHintergrund chosenBackground;
+        /// <summary>
+        /// When true, releasing the mouse on a shown background makes it the reference.
+        /// Off by default.
+        /// </summary>
+        public bool ReferenceByClick { get; set; }
         /// <summary>
         /// The ref parameter's value is copied into the field, so reassigning the caller's variable
         /// later does not change it.
@@ -31,6 +41,9 @@
             this.jrs = jrs;
         }
         private SCAufrissViewData FView => SketchDataObjekt.Dbrh.Views.FirstOrDefault(x => x is SCAufrissViewData) as SCAufrissViewData;
+        // Empty, never null, while no view exists.
+        private List<SCAufrissHintergrund> ShownBackgrounds =>
+            FView?.GetShownRecords().OfType<SCAufrissHintergrund>().ToList() ?? new List<SCAufrissHintergrund>();
         /// <summary>
         /// The getter gives null when there is no selection.
         /// </summary>
@@ -66,8 +79,50 @@
 
         public override ISCDrawRecord GetReference(SCPoint point)
         {
-            // The first shown background record serves as the reference for any point.
-            return FView?.GetShownRecords().FirstOrDefault(x => x is SCAufrissHintergrund) as SCAufrissHintergrund;
+            // The chosen background counts only while it is shown; otherwise the first shown
+            // background serves as the reference. The point plays no part in either case.
+            List<SCAufrissHintergrund> shown = ShownBackgrounds;
+            return shown.FirstOrDefault(x => ReferenceEquals(x, chosenBackground)) ?? shown.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes a shown background the reference. Anything else is refused with false, and the
+        /// earlier choice stays.
+        /// </summary>
+        public bool SelectReference(ISCDrawRecord record)
+        {
+            SCAufrissHintergrund background = ShownBackgrounds.FirstOrDefault(x => ReferenceEquals(x, record));
+            if (background == null)
+            {
+                return false;
+            }
+            chosenBackground = background;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the reference to the next shown background, from the last one back to the first.
+        /// Returns the new reference, or null when no background is shown.
+        /// </summary>
+        public ISCDrawRecord SelectNextReference()
+        {
+            List<SCAufrissHintergrund> shown = ShownBackgrounds;
+            if (shown.Count == 0)
+            {
+                return null;
+            }
+            // Without a valid choice the first background is the reference, so the step starts there.
+            int current = Math.Max(shown.FindIndex(x => ReferenceEquals(x, chosenBackground)), 0);
+            chosenBackground = shown[(current + 1) % shown.Count];
+            return chosenBackground;
+        }
+
+        /// <summary>
+        /// Forgets the choice, so that the first shown background is the reference again.
+        /// </summary>
+        public void ResetReference()
+        {
+            chosenBackground = null;
         }
 
         public override void SelectNextMenu(MENUSWITCHER switcher)
@@ -81,7 +136,10 @@
 
         public override void MouseUp(SCPoint scp, ISCDrawRecord record, bool outside = false)
         {
-
+            if (ReferenceByClick && !outside)
+            {
+                SelectReference(record);
+            }
         }
 
         public override ISCDrawRecord GetNearestRecord<T>(SCPoint point)
